An audit record whose text property is longer than table storage accepts in a single string column cannot be saved. The whole value is sent as one property, the service refuses the entity, and the audit entry is lost, most likely just when a long message matters most.

Audit items should save such texts in full and give back exactly the same text when loaded. This includes records later updated with a shorter text. Extra columns on those rows are acceptable. Texts that already fit must be stored exactly as today, existing rows must still load, and subclasses should need no changes.

ToTableEntity takes whatever PropertiesToDictionary returns and assigns it directly to the Properties of a new DynamicTableEntity. Fill does the reverse and hands entity.Properties straight to FillProperties. Nothing between a subclass and the storage library considers how large a value is, so a long string travels as one column.

Table storage limits a string property to 64 KiB of UTF-16, which is 32,768 characters. Anything beyond that makes the service reject the whole entity, not only the oversized column, so the short properties of the same record are lost with it. APIAuditCompany sends the result of ToTableEntity to the repository's Add and Update and passes caught exceptions to Handle, so such a failure probably goes by without the caller learning much.

The simplest remedy would be truncation, but an audit trail that quietly drops the end of a message is a poor one. Letting each subclass divide its own long fields would repeat the same work in every PropertiesToDictionary and FillProperties. The base class already owns both crossings between item and entity, so I do it there: split on the way out, join on the way in, and the abstract methods keep dealing with whole values under their own names.

For the layout, the first part stays in the property's own column, later parts go to columns with a numbered suffix, and an integer column records how many parts are valid. Keeping the first part under the original name means anything that reads the table directly still finds the start of the text where it expects it. A string of 32,768 characters or fewer that has never been split gets no extra column at all, so ordinary rows keep the shape they have now.

Take a property called Message holding 70,000 characters. Under the present lines it becomes one property of 140,000 bytes of UTF-16, more than twice the limit. With the new lines Message holds 32,768 characters, Message_Part2 another 32,768, Message_Part3 the remaining 4,464, and Message_PartCount is 3. On Fill the three pieces are concatenated, and FillProperties receives a single Message of 70,000 characters without the helper columns.

The cut must not fall inside a surrogate pair. Half a pair is not valid text by itself and would probably be replaced when the request is encoded, so joining the halves would not restore the character. If the last character of a full part and the one after it form a pair, I make that part one character shorter. With a text of 40,000 characters and a pair at positions 32,767 and 32,768, the first part has 32,767 characters and the second 7,233, which begins with the intact pair.

Updates are the less obvious difficulty. Whether the repository's Update replaces or merges the row still has to be checked, and a merge leaves columns alone that the new entity does not mention. If Message goes from 70,000 characters to "done", a merge would keep Message_Part2, Message_Part3 and the old count of 3, and the next load would glue old text onto the new. That is why the item remembers which properties have been split, either when it writes them or when it is filled from a row that has them. For those names it keeps writing the count even when the value fits again.

In that example the entity carries Message as "done" and Message_PartCount as 1. Joining honours the count, so parts 2 and 3 are removed from what FillProperties sees but are not appended, and the result is "done". If the repository replaces rows instead, the count of 1 is merely a harmless extra column. Going from three parts to two works the same way, since the count decides what is appended.

This memory belongs to one record, so it has to be emptied when the item is reused. Clear resets it along with the keys and the ETag, and Fill resets it before reading the next entity. One gap remains under merging: an item that never loaded or wrote the long version, yet updates the same row with a short text, does not know there is an old count to overwrite. Closing that would need a read before every write, which I do not think the base class should impose.

Joining also has to avoid seizing columns that merely look similar. I only act when a name ends in the count suffix, its value is an Int32, and a string column with the remaining name exists; everything else passes through untouched. It is worth checking that no subclass already uses names of this shape. Non-string properties are skipped when splitting, because reading StringValue from another type throws. A null dictionary is still passed on as null in both directions, as happens today.

The limit on the whole entity, 1 MiB, still applies, and I do not try to get round it. A text of several hundred thousand characters can still be refused, and spreading it over several rows would affect keys and queries, which is a different design. A server-side filter on a split property likewise compares only its first part, which I accept because such rows could not be stored at all before.

Tests can use a small subclass with one string property and no repository. They should pin that 32,768 characters yield exactly one column, that 32,769 yield two parts and a count of 2, and that ToTableEntity followed by Fill on a fresh item returns an equal string, including with a pair on the boundary. A further case should overlay the entity for a shortened text on the columns of the long one, imitating a merge, and check that only the short text comes back. A last one should fill from a row without helper columns and see every property arrive unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using BRAROZO.Payroll.Migration.CommonAPI.Base;
 using BRAROZO.Payroll.Migration.CommonAPI.Repositories;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -9,7 +10,14 @@
 {
   public abstract class BaseAPIAuditItem : CommonDisposable
   {
+    // Table storage takes at most 64 KiB of UTF-16 text in one string column
+    private const int MaxStringLength = 32 * 1024;
+    private const string PartCountSuffix = "_PartCount";
+
     protected readonly IRepository<DynamicTableEntity> _repository;
+
+    // Names of the properties this record has stored in more than one column
+    private readonly HashSet<string> _splitProperties = new HashSet<string>();
 
     public BaseAPIAuditItem(IRepository<DynamicTableEntity> respository)
     {
@@ -50,7 +58,7 @@
       {
         ETag = ETag, // "*" or empty forces update on existing entity. Enter current value to detect if already updated by another user.
         Timestamp = TimeStamp, // if you pass timestamp, azure ignores it
-        Properties = PropertiesToDictionary()
+        Properties = SplitLongStrings(PropertiesToDictionary())
       };
     }
 
@@ -60,7 +68,7 @@
       RowKey = entity.RowKey;
       TimeStamp = entity.Timestamp;
       ETag = entity.ETag;
-      FillProperties(entity.Properties);
+      FillProperties(JoinLongStrings(entity.Properties));
     }
 
     public virtual void Clear()
@@ -69,10 +77,67 @@
       PartitionKey = null;
       ETag = null;
       TimeStamp = DateTimeOffset.MinValue;
+      _splitProperties.Clear();
     }
 
     protected abstract IDictionary<string, EntityProperty> PropertiesToDictionary();
     protected abstract void FillProperties(IDictionary<string, EntityProperty> properties);
+
+    private IDictionary<string, EntityProperty> SplitLongStrings(IDictionary<string, EntityProperty> properties)
+    {
+      if (properties == null) return null;
+
+      var result = new Dictionary<string, EntityProperty>(properties);
+      foreach (var property in properties)
+      {
+        if (property.Value == null || property.Value.PropertyType != EdmType.String) continue;
+
+        string text = property.Value.StringValue;
+        bool isLong = text != null && text.Length > MaxStringLength;
+        if (isLong) _splitProperties.Add(property.Key);
+        if (!_splitProperties.Contains(property.Key)) continue;
+
+        int parts = 0;
+        int start = 0;
+        while (isLong && start < text.Length)
+        {
+          int length = PartLength(text, start);
+          parts++;
+          result[PartName(property.Key, parts)] = EntityProperty.GeneratePropertyForString(text.Substring(start, length));
+          start += length;
+        }
+        // Also written when the text fits again, so parts left in the row by a longer text are ignored
+        result[property.Key + PartCountSuffix] = EntityProperty.GeneratePropertyForInt(Math.Max(parts, 1));
+      }
+      return result;
+    }
+
+    private IDictionary<string, EntityProperty> JoinLongStrings(IDictionary<string, EntityProperty> properties)
+    {
+      _splitProperties.Clear();
+      if (properties == null) return null;
+
+      var result = new Dictionary<string, EntityProperty>(properties);
+      foreach (var property in properties)
+      {
+        if (!property.Key.EndsWith(PartCountSuffix, StringComparison.Ordinal) || property.Value.PropertyType != EdmType.Int32) continue;
+
+        string name = property.Key.Substring(0, property.Key.Length - PartCountSuffix.Length);
+        EntityProperty column;
+        if (!properties.TryGetValue(name, out column) || column.PropertyType != EdmType.String) continue;
+
+        var text = new StringBuilder(column.StringValue);
+        for (int part = 2; properties.TryGetValue(PartName(name, part), out column); part++)
+        {
+          if (part <= property.Value.Int32Value) text.Append(column.StringValue);
+          result.Remove(PartName(name, part));
+        }
+        result.Remove(property.Key);
+        result[name] = EntityProperty.GeneratePropertyForString(text.ToString());
+        _splitProperties.Add(name);
+      }
+      return result;
+    }
 
 
     #endregion
@@ -91,6 +156,19 @@
 
     #endregion
 
+    // The first part keeps the name of the property itself
+    private static string PartName(string name, int part)
+    {
+      return part == 1 ? name : name + "_Part" + part;
+    }
+
+    private static int PartLength(string text, int start)
+    {
+      int length = Math.Min(MaxStringLength, text.Length - start);
+      // Never cut between the two halves of a surrogate pair
+      return char.IsSurrogatePair(text, start + length - 1) ? length - 1 : length;
+    }
+
     internal string NewRowKey()
     {
       return Guid.NewGuid().ToString();
